Once the timeline is zoomed in, there is no way to move sideways to a neighbouring moment without zooming out and back in at another spot. A purely horizontal scroll, which looks as if it should move along time, zooms out instead. Let people slide the visible window while its length stays the same: by horizontal scrolling, Shift plus wheel, dragging with the middle button, and the Left and Right arrow keys. Sliding must not run away from the recorded samples. Left-drag selection, click selection and plain wheel zoom keep working as they do.

The timeline has one way to change its window by pointer, and that is the wheel handler, which only zooms. Someone who zooms into a stretch and wants the stretch next to it has to widen the window, move the cursor and narrow it again. Each round also changes the scale they were reading at. What is missing is a movement that shifts both ends of the window by the same amount.

There is also an outright surprise in the same handler. The scale comes from `e.Delta.Y > 0 ? 0.8 : 1.25`, so anything not scrolling upwards counts as scrolling down. A sideways gesture with `Delta.X` of -1 and `Delta.Y` of 0 takes the 1.25 branch. With a window of 0 to 60 seconds it becomes 75 seconds long, although the user asked to move and not to widen anything.

I put the move itself into one helper, `PanBy`, which takes a `TimeSpan` and adds it to both `ViewStart` and `ViewEnd`. Wheel, drag and keys all end there, so the limits live in one place. Adding the same offset to both ends keeps the length exact to the tick, and each end keeps its own UTC offset. That second point matters because any axis labels are probably printed in the window's own clock.

For the wheel I pick the pan distance before any zoom work. If the horizontal part of the delta is larger than the vertical part, that part drives a pan. Otherwise, if Shift is held, the vertical part does. In every other case the distance is zero and the code carries on into the zoom as before. Comparing magnitudes, and not merely testing `Delta.X` for zero, means a slightly crooked vertical swipe on a trackpad still zooms.

One notch moves a tenth of the window. With the window at 0 to 60 seconds, the sideways scroll of -1 now gives an offset of 6 seconds and a window of 6 to 66 seconds, still 60 seconds long. A trackpad step of -0.2 gives 1.2 seconds, so small deltas stay smooth. A positive delta goes to earlier time, which matches the usual scrolling direction for both axes. Because the step is relative, it feels the same at any zoom level.

The middle button is the natural choice for dragging. The left button already means selection, and the press handler returns at once for anything that is not a left press, so the middle button does nothing over the plot today. Making left-drag pan under a modifier would also work, but it would tangle with the 3px rule that separates a click from a selection. A separate button leaves that rule alone.

For the drag I remember the moment under the cursor at the press, in `_panAnchor`, and on each move shift the window by the difference between that moment and the one now under the cursor. Take a 600px plot showing 0 to 100 seconds. A press at x = 300 grabs second 50. Moving to x = 180 finds second 30 there, so the offset is 20 seconds and the window becomes 20 to 120. Second 50 then sits at x = 180, under the cursor.

The alternative is to store the press position and the original `ViewStart`. That breaks if the wheel zooms halfway through a drag, because the next move would restore a start that belongs to another span. With a remembered moment, a zoom about the cursor leaves that moment where it is and the drag simply continues. It also needs only one field, and nothing accumulates from move to move.

The two kinds of drag must not run together. A middle press that arrives while a left selection is active falls through to the left branch, which treats it as it does now. Otherwise a middle press starts a pan and clears `_dragStartX`, and a left press clears `_panAnchor`. On release, a pan ends only when the middle button is really up, so letting go of another button during a pan does not finish it in that handler. The release returns before the click logic, so a middle click never selects a sample.

Capture can be taken away without a release arriving here. If that happens during a pan, the remembered moment would linger and the window would follow a pointer with no button held. The move handler therefore checks that the middle button is still down and forgets the moment if it is not. I also start a pan only when the plot has some width, since turning a position into a moment divides by that width.

Sliding without a limit would make it easy to end up in blank time with no hint of which way to return. `PanBy` therefore limits the offset so that the window always touches the recording: the end may not go before the first sample, nor the start after the last. With the first sample at second 0 and a window of 0 to 60, ten notches towards earlier time reach -60 to 0, and an eleventh changes nothing. This relies on the samples being in time order, which the control probably assumes already.

A tighter limit, such as stopping at the first sample, is tempting, but zooming out has no upper bound, as the comment on `MinSpan` says. A window can therefore already reach beyond the data, and a strict limit would yank it back on the first small move. Touching the data is loose enough to avoid that in ordinary use. If a window has somehow left the data altogether, the first pan brings it back to the nearest edge, which is welcome.

The arrow keys fit because a press on the plot already calls `Focus()`, so the control is ready to receive keys after a click. Left and Right move by the same tenth and only act without modifiers, which leaves combinations free for the host window. An empty window is ignored by `PanBy`. When both ends move, I write the leading end first, so a bound source never sees a start beyond the end in between the two assignments.

A test should fix the sideways scroll at 6 to 66 seconds for the example above, and show that a plain vertical notch still scales by 0.8 or 1.25. It should also cover Shift plus wheel, both limits with an unchanged length, and the drag example ending at 20 to 120. Finally it should check that a middle click leaves `SelectionStart` and `SelectionEnd` alone, and that a left drag still sets them. What callers do notice is that Shift plus wheel no longer zooms, and that unmodified Left and Right keys are marked as handled while the chart has focus.

@@ -25,6 +25,8 @@
 /// metric lines up vertically with what the other metrics were doing at that moment.
 /// Named spikes are drawn over the lanes as a translucent time range.
 /// Hovering shows every value at the cursor's moment; dragging selects a span.
+/// The wheel zooms. Horizontal scrolling, Shift+wheel, a middle-button drag and the
+/// Left/Right keys slide the window along time without changing its length.
 ///
 /// The plot is path-based: Render builds one StreamGeometry per series.
 /// </summary>
@@ -71,6 +73,11 @@
     /// out.
     /// </summary>
     private static readonly TimeSpan MinSpan = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Share of the window that one wheel notch or arrow key press slides it by, e.g. 6s in a 60s
+    /// window.
+    /// </summary>
+    private const double PanStep = 0.1;
 
     private static readonly IBrush BackgroundBrush = new SolidColorBrush(Color.Parse("#14171C"));
     private static readonly IBrush LaneBackground = new SolidColorBrush(Color.Parse("#1B1E24"));
@@ -166,6 +173,11 @@
     /// selection.
     /// </summary>
     private bool _dragged;
+    /// <summary>
+    /// The moment grabbed by a middle press inside the plot. While the button is held the window
+    /// slides so that this moment stays under the pointer. Never set together with _dragStartX.
+    /// </summary>
+    private DateTimeOffset? _panAnchor;
 
     static TimelineChart()
     {
@@ -429,11 +441,25 @@
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
-        // Only left presses over the plot start a drag. Capture keeps move and release events
-        // arriving if the pointer leaves the control mid-drag.
-        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed || e.GetPosition(this).X > Plot.Right) return;
-        _dragStartX = e.GetPosition(this).X;
-        _dragged = false;
+        // Only presses over the plot start a drag: left selects, middle pans. Capture keeps move
+        // and release events arriving if the pointer leaves the control mid-drag.
+        var x = e.GetPosition(this).X;
+        if (x > Plot.Right) return;
+        var buttons = e.GetCurrentPoint(this).Properties;
+        // A middle press during a selection drag must not turn it into a pan.
+        var selecting = _dragStartX is not null && buttons.IsLeftButtonPressed;
+        if (buttons.IsMiddleButtonPressed && !selecting && Plot.Width > 0)
+        {
+            _panAnchor = Time(x);
+            _dragStartX = null;
+        }
+        else if (buttons.IsLeftButtonPressed)
+        {
+            _dragStartX = x;
+            _dragged = false;
+            _panAnchor = null;
+        }
+        else return;
         e.Pointer.Capture(this);
         Focus();
         e.Handled = true;
@@ -444,6 +470,14 @@
         base.OnPointerMoved(e);
         var point = e.GetPosition(this);
         _hover = point;
+        if (_panAnchor is { } anchor)
+        {
+            // Without the button the capture was lost before a release arrived, so the pan is over.
+            if (e.GetCurrentPoint(this).Properties.IsMiddleButtonPressed)
+                PanBy(anchor - Time(point.X));
+            else
+                _panAnchor = null;
+        }
         // Each move recomputes the selection from the press point to the current point, clamped to
         // the plot, so dragging in either direction works.
         if (_dragStartX is { } start && Math.Abs(point.X - start) >= 3)
@@ -461,6 +495,16 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
+        if (_panAnchor is not null)
+        {
+            // Releasing some other button does not end the pan.
+            if (!e.GetCurrentPoint(this).Properties.IsMiddleButtonPressed)
+            {
+                _panAnchor = null;
+                e.Pointer.Capture(null);
+            }
+            return;
+        }
         // A release without an accepted press, such as a right click or a press on the axis,
         // changes nothing.
         if (_dragStartX is null) return;
@@ -487,16 +531,63 @@
         InvalidateVisual();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Left or Key.Right)) return;
+        PanBy((ViewEnd - ViewStart) * (e.Key == Key.Left ? -PanStep : PanStep));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Slides the window by offset and keeps its length. The offset is limited so the window always
+    /// touches the recording: it ends no earlier than the first sample and starts no later than the
+    /// last one.
+    /// </summary>
+    private void PanBy(TimeSpan offset)
+    {
+        if (ViewEnd <= ViewStart) return;
+        if (Samples is { Count: > 0 } samples)
+        {
+            var min = samples[0].Time - ViewEnd;
+            var max = samples[samples.Count - 1].Time - ViewStart;
+            if (offset < min) offset = min;
+            else if (offset > max) offset = max;
+        }
+
+        // The leading end moves first, so a bound source never sees the start pass the end.
+        if (offset > TimeSpan.Zero)
+        {
+            ViewEnd += offset;
+            ViewStart += offset;
+        }
+        else
+        {
+            ViewStart += offset;
+            ViewEnd += offset;
+        }
+    }
+
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
     {
         base.OnPointerWheelChanged(e);
         // An empty window, as before any data sets it, has no time under the cursor to zoom about.
         if (ViewEnd == ViewStart) return;
+        // A mostly horizontal scroll pans, and so does a vertical one with Shift held. Positive
+        // deltas go to earlier times.
+        var pan = Math.Abs(e.Delta.X) > Math.Abs(e.Delta.Y) ? e.Delta.X
+            : e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? e.Delta.Y : 0;
+        if (pan != 0)
+        {
+            PanBy((ViewEnd - ViewStart) * (-pan * PanStep));
+            e.Handled = true;
+            return;
+        }
         var plot = Plot;
         // The anchor is the time under the cursor, clamped to the plot so wheeling over the axis
         // zooms about the right edge.
         var at = Time(Math.Clamp(e.GetPosition(this).X, plot.X, plot.Right));
-        // Wheeling up shrinks the window to 80%, and wheeling down grows it by 25%.
+        // Plain wheeling up shrinks the window to 80%, and wheeling down grows it by 25%.
         var scale = e.Delta.Y > 0 ? 0.8 : 1.25;
         var start = ViewStart;
         var end = ViewEnd;
